The lookup screen can only ask about one ID per press, although both queries take lists. Checking how the service answers for several users means repeating the query by hand. Let each field accept several entries separated by commas and send them in one request. Ignore spaces around entries, skip blank ones and send a repeated entry once. A comma can then no longer be part of an IDP ID, which is acceptable here. If any member number entry is not a valid number, say which in the text area and send nothing, instead of throwing.

Both buttons build a list, but neither can ever put more than one element in it. The IDP ID button adds the whole of `idpId` when it is not empty, and the member number button converts the whole of `memberNo` into a single `long`. The queries they call take a `List<string>` and a `List<long>`, so the limit comes from how this screen reads its fields and not from the calls themselves. For a debug screen that is a real gap, because the list form of the request is never exercised beyond one entry.

The smallest way to lift this is to let the existing fields hold several entries. The alternative is a field per entry, or an add button that collects entries before sending, but that means more state and more layout for a tool that only needs a quick way to type a few IDs. A separator inside the field keeps the screen as it is, and someone who types a single plain ID gets the same one-entry list as before.

I choose the comma as the separator. A space would be more awkward, since people naturally type one after a comma, and a line break probably does not suit these input fields. The cost is that an IDP ID containing a comma can no longer be looked up here, because it would be cut in two. I accept that for a debug screen. Member numbers lose nothing: `Convert.ToInt64` already refuses text with a comma in it.

The splitting rules are the same for both fields, so they belong in one private helper that returns the entries as strings. It trims each part, drops those that end up blank, and keeps the first occurrence of a repeated one. Dropping blanks matters because a trailing comma is easy to leave behind and should not become an empty ID in the request. Dropping repeats makes sense because the answer comes back as a dictionary, which could not show the same key twice anyway. The helper also returns an empty list for null or empty text, which preserves what the `string.IsNullOrEmpty` checks do today.

Take the IDP ID field with `user1, user2`. At present the list holds one string, `user1, user2`, comma and space included, and the service is asked about an ID that probably does not exist. With the new lines the list holds `user1` and `user2`. A field with only spaces is currently sent as an ID made of spaces; it now yields no entries, so the count check stops the request.

Member numbers need more care, because an entry may fail to convert. The present comment already says that `Convert.ToInt64` throws `FormatException` on anything but integer text, and a value too large for a `long` throws as well. The exception escapes in the middle of drawing, before the `GUILayout.EndVertical` that follows the button. With several entries a typo becomes more likely, and an exception would not tell the user which entry is at fault. So I parse with `long.TryParse`, which accepts the same integer text, and collect the entries it refuses.

What to do once something is refused is a choice between sending the good entries and sending nothing. Sending the rest looks helpful, but the callback replaces the text area with its result, so the message about the bad entry would vanish as soon as the answer arrived. Holding back the whole request keeps the message readable until the next query or a late answer to an earlier one. The message goes into `textString`, the same buffer that the results use, so no new piece of screen is needed.

With `1001, 1002,, 1001` in the member number field, the present code throws, since the whole text is not an integer. The new code produces the entries `1001` and `1002` and sends those two numbers. With `1001, abc` the text area shows `Not a member number: abc` and no query goes out. Text such as `0012, 12` passes the helper as two different strings but parses to the same number, which is why the numeric list needs its own check for repeats.

The comments have to follow. The header says that each button sends a one-entry list, which stops being true, and the summary above the two fields should mention the comma and say that a field without entries sends nothing. The note on `FormatException` goes away together with the conversion it describes. The callbacks should need no change, as the header already describes them as printing every dictionary pair. I leave the field labels alone, since how much room they have is decided elsewhere.

A test should pin down the helper's results for a single entry, for spaces around entries, for blank parts and for repeats. For member numbers it should cover a valid list, the `0012, 12` case, a value beyond the range of `long`, and a mixed list where one bad entry must keep `QueryIdpIds` from being called at all. Whether the service limits how many entries one request may carry still has to be checked; I add no limit of my own.

@@ -1,8 +1,9 @@
 /*
  * Drives a debug screen that looks up member numbers from IDP IDs and the reverse, using the same
- * two-column layout and handoff back to HSPExample as the other screens. Each button sends a
- * one-entry list built from its text field. The matching callback replaces the text area with the
- * result and, on success, every dictionary pair.
+ * two-column layout and handoff back to HSPExample as the other screens. Each button sends one list
+ * built from the comma-separated entries of its text field. The matching callback replaces the text
+ * area with the result and, on success, every dictionary pair. Member number entries that are not
+ * valid numbers are named in the text area instead, and no query goes out.
  */
 using UnityEngine;
 using System.Text;
@@ -14,7 +15,8 @@
 	private StringBuilder textString = new StringBuilder();
 
 	/// <summary>
-	/// Backing text for the two lookup fields; an empty field sends no request.
+	/// Backing text for the two lookup fields. Each holds one entry, or several separated by
+	/// commas; a field without any entry sends no request.
 	/// </summary>
 	private string idpId = string.Empty;
 	private string memberNo = string.Empty;
@@ -64,10 +66,7 @@
 		HSPGUI.LabelAndTextField("IDP ID",ref idpId);
 		if (HSPGUI.Button("Query\n member No"))
 		{
-			List<string> idpIdList = new List<string>();
-
-			if (!string.IsNullOrEmpty(idpId))
-				idpIdList.Add(idpId);
+			List<string> idpIdList = SplitEntries(idpId);
 
 			if (idpIdList.Count > 0)
 				HSPSocial.QueryHSPMemberNos(idpIdList, this);
@@ -79,13 +78,24 @@
 		if (HSPGUI.Button("Query\n IDP ID"))
 		{
 			List<long> memberNoList = new List<long>();
+			List<string> rejectedList = new List<string>();
 
-			// The member number must be integer text, because Convert.ToInt64 throws
-			// FormatException otherwise.
-			if (!string.IsNullOrEmpty(memberNo))
-				memberNoList.Add(System.Convert.ToInt64(memberNo));
+			foreach (string entry in SplitEntries(memberNo))
+			{
+				long number;
 
-			if (memberNoList.Count > 0)
+				// Different texts can give the same number, such as "12" and "012".
+				if (!long.TryParse(entry, out number))
+					rejectedList.Add(entry);
+				else if (!memberNoList.Contains(number))
+					memberNoList.Add(number);
+			}
+
+			// One bad entry holds back the whole query, because the callback would replace
+			// the message with its result.
+			if (rejectedList.Count > 0)
+				textString = new StringBuilder("Not a member number: " + string.Join(", ", rejectedList.ToArray()));
+			else if (memberNoList.Count > 0)
 				HSPSocial.QueryIdpIds(memberNoList, this);
 		}
 		GUILayout.EndVertical();
@@ -104,6 +114,28 @@
 		GUILayout.EndHorizontal();
 
 		HSPGUI.RestoreGUI();
+	}
+
+	/// <summary>
+	/// Splits the text of a lookup field at its commas. Spaces around an entry are dropped, blank
+	/// entries are skipped and a repeated entry is kept once, in the order typed.
+	/// </summary>
+	private static List<string> SplitEntries(string fieldText)
+	{
+		List<string> entries = new List<string>();
+
+		if (string.IsNullOrEmpty(fieldText))
+			return entries;
+
+		foreach (string part in fieldText.Split(','))
+		{
+			string entry = part.Trim();
+
+			if (entry.Length > 0 && !entries.Contains(entry))
+				entries.Add(entry);
+		}
+
+		return entries;
 	}
 
 	/// <summary>
